Each logging method takes its message as a finished string, so callers pay for building the text, and for turning an exception into text, even when the package's level is switched off. The only way round it is a separate level check written by hand before the call, which must name the same package and level again. Let callers hand any of the logging methods, for both package enums and including the forms that take an exception, a function that produces the message and runs only when that level is active. Calls that pass a string must behave exactly as today.

The methods here all have the same shape: they cast the package and the level to ints and hand a finished string to LogWriter.Write together with file, line and member. The Debug method for PackageIDB is typical. By the time it runs, its message argument has already been evaluated, because C# evaluates arguments before the call. Whatever decision is made about the level further down comes too late to save that work.

The exception forms make it a little worse. Error with an exception calls WithException before the write, and its own comment says that the exception is folded into the text first. WithException calls ex.ToString(), which walks the inner exceptions and the stack trace. That happens on every call, whether or not anything is going to be recorded for that package.

The class summary says that each write checks the package's level and then goes to LogWriter, so output is already filtered. What is missing is a way for the caller to benefit from that filter before the text exists. Logger shows the need from the other side: it asks CheckMsgLevel for Warning and then calls Warning with a message it produces at that moment. That works, but the package and level are stated twice, and nothing keeps the two in step if one of them changes later.

The natural answer is to accept a Func<string> wherever a string message is accepted now. The level is then named once, by the method the caller picks, and the bridge asks the question itself. Func comes from System, which WithException already relies on for Exception and Environment, so no new import is needed.

I consider changing the existing string methods to check the level first, but that gains nothing for the main cost, since the string is built before the method is entered. It would save the ToString call in the exception forms, yet it would also put a new condition in front of writes that go straight through today. I prefer to leave those paths alone and put the check only where the caller has asked for it by passing a function.

I also consider offering this only for Debug and Info, where the text is most often thrown away. The custom level is set per package, though, and Logger guards a Warning by hand, so the need is clearly not confined to the chatty levels. Covering all seven levels also means nobody has to remember which ones support it. For the same reason I cover both PackageIDB and the Replacement enum, and the exception forms each set already has: Error and Warning for the first, Error, Warning and Debug for the second.

The check and the write belong in one private helper, WriteIfActive, which takes the package and level as ints. The overloads only do the casts and choose the level, in keeping with how the rest of the class reads. The helper calls LogWriter.IsActive and, only if that is true, runs the function and writes the result. It always passes the text through WithException, which returns the message untouched when the exception is null, so the plain forms can pass null and no second helper is needed.

For a concrete case, take rows holding 3, 5 and 8 and a call to Debug with PackageIDB.MP and the text "rows: " + string.Join(",", rows). Today the string "rows: 3,5,8" is built and passed to LogWriter.Write every time. If the caller writes the same expression as a lambda and Debug is inactive for that package, IsActive returns false, the join never runs and Write is not called. If Debug is active, Write receives the same "rows: 3,5,8" with the same package and level numbers.

For the exception form, take Warning with the message "load failed" and a new InvalidOperationException("x") that has not been thrown. The present code builds "load failed", a line break and "System.InvalidOperationException: x" before the write, regardless of level. With a function in place of the string, an inactive Warning builds neither half, while an active one produces exactly that same two-line text.

Caller information needs care. The PackageIDB overloads keep the three caller-info attributes, and these describe the place where Debug or Warning is called, not the lambda's body, so the file, line and member come out as they do for a string call. The Replacement overloads take the three values as ordinary parameters, as their siblings do, because the facade supplies them.

Overload resolution is the main compatibility question. A string argument does not convert to Func<string>, and a lambda does not convert to string, so calls such as Notice(PackageIDB.MP, "ExtractReportFullContentHTML started") keep binding where they bind now. The same goes for the facade's calls, which pass string messages together with file, line and member. The one exception is a bare null literal as the message, which would fit both types and become ambiguous. That is an odd thing to log, and a cast to string settles it, so I accept it.

The function runs at most once, on the calling thread, before the write. If it throws, the exception reaches the caller, just as it would if the expression were evaluated as an argument today. When the level is inactive it does not run at all, so a function with side effects would lose them; that deserves a sentence in the doc comment. A function that returns null leads to the same call to Write as a null string does now.

LogWriter.Write probably makes its own level check again after IsActive has said yes. That costs a second lookup on messages that are going to be written anyway, which is small beside the write itself. What still has to be checked is that IsActive and Write apply the same rule for the same numbers; if they differ, the function forms follow whichever is stricter. The opening comment also needs updating, since it says that members pass straight through apart from the casts and the exception text.

A test should set a package's level so that Debug is inactive, pass a function that counts its calls and confirm the count stays at zero. With the level active it should find the count at one and the recorded text equal to that of the string form, including for an exception. It is worth doing this for both enums, and checking for PackageIDB that the recorded member is the test method and not something derived from the lambda.

@@ -3,8 +3,9 @@
  * PackageIDB, PkgID and the Replacement PackageID therefore all name a package by number, and
  * LogWriter sees no difference between them. The PackageIDB overloads pick up the caller's file,
  * line and member through caller-info attributes. The Replacement overloads take those three
- * values as ordinary parameters from the facade that wraps them. Apart from the casts and
- * appending exception text, each member passes straight through.
+ * values as ordinary parameters from the facade that wraps them. Overloads that take a message
+ * function ask LogWriter whether the level is active and build the text only if it is. Apart from
+ * that, the casts and appending exception text, each member passes straight through.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,8 @@
 /// <summary>
 /// The log bridge that Logger, the Replacement Log facade and their callers write through. Each
 /// write checks the package's level, then goes to LogWriter (the log file under the temp folder).
+/// Where a message is costly to build, pass a function instead of a string: it runs only when the
+/// level is active for the package.
 /// </summary>
 public static class LogB
 {
@@ -132,6 +135,46 @@
 		LogWriter.Write((int)package, (int)LogLevel.Debug, message, sFile, nLine, sCaller);
 	}
 
+	/// <summary>
+	/// The overloads with a message function call it at most once, and not at all when the level is
+	/// inactive for the package, so the function should have no side effects the caller relies on.
+	/// File, line and member are those of the call site, as in the string overloads.
+	/// </summary>
+	public static void Severe(PackageIDB package, Func<string> message, [CallerFilePath] string sFile = "", [CallerLineNumber] int nLine = 0, [CallerMemberName] string sCaller = "")
+	{
+		WriteIfActive((int)package, (int)LogLevel.Severe, message, null, sFile, nLine, sCaller);
+	}
+
+	public static void Critical(PackageIDB package, Func<string> message, [CallerFilePath] string sFile = "", [CallerLineNumber] int nLine = 0, [CallerMemberName] string sCaller = "")
+	{
+		WriteIfActive((int)package, (int)LogLevel.Critical, message, null, sFile, nLine, sCaller);
+	}
+
+	public static void Error(PackageIDB package, Func<string> message, [CallerFilePath] string sFile = "", [CallerLineNumber] int nLine = 0, [CallerMemberName] string sCaller = "")
+	{
+		WriteIfActive((int)package, (int)LogLevel.Error, message, null, sFile, nLine, sCaller);
+	}
+
+	public static void Warning(PackageIDB package, Func<string> message, [CallerFilePath] string sFile = "", [CallerLineNumber] int nLine = 0, [CallerMemberName] string sCaller = "")
+	{
+		WriteIfActive((int)package, (int)LogLevel.Warning, message, null, sFile, nLine, sCaller);
+	}
+
+	public static void Notice(PackageIDB package, Func<string> message, [CallerFilePath] string sFile = "", [CallerLineNumber] int nLine = 0, [CallerMemberName] string sCaller = "")
+	{
+		WriteIfActive((int)package, (int)LogLevel.Notice, message, null, sFile, nLine, sCaller);
+	}
+
+	public static void Info(PackageIDB package, Func<string> message, [CallerFilePath] string sFile = "", [CallerLineNumber] int nLine = 0, [CallerMemberName] string sCaller = "")
+	{
+		WriteIfActive((int)package, (int)LogLevel.Info, message, null, sFile, nLine, sCaller);
+	}
+
+	public static void Debug(PackageIDB package, Func<string> message, [CallerFilePath] string sFile = "", [CallerLineNumber] int nLine = 0, [CallerMemberName] string sCaller = "")
+	{
+		WriteIfActive((int)package, (int)LogLevel.Debug, message, null, sFile, nLine, sCaller);
+	}
+
 	public static void Error(PackageIDB package, string message, Exception ex, [CallerFilePath] string sFile = "", [CallerLineNumber] int nLine = 0, [CallerMemberName] string sCaller = "")
 	{
 		// The exception is folded into the message text before the write, so LogWriter receives
@@ -142,6 +185,17 @@
 	public static void Warning(PackageIDB package, string message, Exception ex, [CallerFilePath] string sFile = "", [CallerLineNumber] int nLine = 0, [CallerMemberName] string sCaller = "")
 	{
 		LogWriter.Write((int)package, (int)LogLevel.Warning, WithException(message, ex), sFile, nLine, sCaller);
+	}
+
+	public static void Error(PackageIDB package, Func<string> message, Exception ex, [CallerFilePath] string sFile = "", [CallerLineNumber] int nLine = 0, [CallerMemberName] string sCaller = "")
+	{
+		// With a message function the exception text, too, is built only when the level is active.
+		WriteIfActive((int)package, (int)LogLevel.Error, message, ex, sFile, nLine, sCaller);
+	}
+
+	public static void Warning(PackageIDB package, Func<string> message, Exception ex, [CallerFilePath] string sFile = "", [CallerLineNumber] int nLine = 0, [CallerMemberName] string sCaller = "")
+	{
+		WriteIfActive((int)package, (int)LogLevel.Warning, message, ex, sFile, nLine, sCaller);
 	}
 
 	public static void Severe(ReplacementPackage package, string message, string sFile, int nLine, string sCaller)
@@ -182,6 +236,43 @@
 		LogWriter.Write((int)package, (int)ReplacementLevel.Debug, message, sFile, nLine, sCaller);
 	}
 
+	public static void Severe(ReplacementPackage package, Func<string> message, string sFile, int nLine, string sCaller)
+	{
+		// The message function is treated as in the PackageIDB overloads; file, line and member
+		// are again whatever the facade passes.
+		WriteIfActive((int)package, (int)ReplacementLevel.Severe, message, null, sFile, nLine, sCaller);
+	}
+
+	public static void Critical(ReplacementPackage package, Func<string> message, string sFile, int nLine, string sCaller)
+	{
+		WriteIfActive((int)package, (int)ReplacementLevel.Critical, message, null, sFile, nLine, sCaller);
+	}
+
+	public static void Error(ReplacementPackage package, Func<string> message, string sFile, int nLine, string sCaller)
+	{
+		WriteIfActive((int)package, (int)ReplacementLevel.Error, message, null, sFile, nLine, sCaller);
+	}
+
+	public static void Warning(ReplacementPackage package, Func<string> message, string sFile, int nLine, string sCaller)
+	{
+		WriteIfActive((int)package, (int)ReplacementLevel.Warning, message, null, sFile, nLine, sCaller);
+	}
+
+	public static void Notice(ReplacementPackage package, Func<string> message, string sFile, int nLine, string sCaller)
+	{
+		WriteIfActive((int)package, (int)ReplacementLevel.Notice, message, null, sFile, nLine, sCaller);
+	}
+
+	public static void Info(ReplacementPackage package, Func<string> message, string sFile, int nLine, string sCaller)
+	{
+		WriteIfActive((int)package, (int)ReplacementLevel.Info, message, null, sFile, nLine, sCaller);
+	}
+
+	public static void Debug(ReplacementPackage package, Func<string> message, string sFile, int nLine, string sCaller)
+	{
+		WriteIfActive((int)package, (int)ReplacementLevel.Debug, message, null, sFile, nLine, sCaller);
+	}
+
 	public static void Error(ReplacementPackage package, string message, Exception ex, string sFile, int nLine, string sCaller)
 	{
 		LogWriter.Write((int)package, (int)ReplacementLevel.Error, WithException(message, ex), sFile, nLine, sCaller);
@@ -197,6 +288,33 @@
 		// Only the Replacement set has a Debug overload that takes an exception; it builds the
 		// text the same way as Error and Warning.
 		LogWriter.Write((int)package, (int)ReplacementLevel.Debug, WithException(message, ex), sFile, nLine, sCaller);
+	}
+
+	public static void Error(ReplacementPackage package, Func<string> message, Exception ex, string sFile, int nLine, string sCaller)
+	{
+		WriteIfActive((int)package, (int)ReplacementLevel.Error, message, ex, sFile, nLine, sCaller);
+	}
+
+	public static void Warning(ReplacementPackage package, Func<string> message, Exception ex, string sFile, int nLine, string sCaller)
+	{
+		WriteIfActive((int)package, (int)ReplacementLevel.Warning, message, ex, sFile, nLine, sCaller);
+	}
+
+	public static void Debug(ReplacementPackage package, Func<string> message, Exception ex, string sFile, int nLine, string sCaller)
+	{
+		WriteIfActive((int)package, (int)ReplacementLevel.Debug, message, ex, sFile, nLine, sCaller);
+	}
+
+	/// <summary>
+	/// Runs the message function and writes its text only when the level is active for the package.
+	/// </summary>
+	private static void WriteIfActive(int package, int level, Func<string> message, Exception ex, string sFile, int nLine, string sCaller)
+	{
+		// The overloads without an exception pass null for ex, which leaves the message as it is.
+		if (LogWriter.IsActive(package, level))
+		{
+			LogWriter.Write(package, level, WithException(message(), ex), sFile, nLine, sCaller);
+		}
 	}
 
 	/// <summary>
